A date field described by a TypeDescription accepts any real calendar date, so a typo such as 01.01.1020 passes, as does a date centuries ahead. Code that builds such a field has no way to say which dates make sense for it. Let it supply an earliest date, a latest date, or both, counted inclusively by day. A date outside the limits should be reported as an error that states the limit it breaks. The suggested default date must itself respect the limits, and reversed limits should be refused at construction. Fields built without limits must behave as they do now.

The only limit on a date that DateType knows beyond the calendar itself is the comparison with the current moment, and the header comment says it belongs to instances built from a schema node. An instance built from a TypeDescription sets compareWithCurrentDate to false, so once the text matches the format and forms a real date, the check ends in an empty CheckResult. The class holds no other state about which dates are sensible, and the person building the field has nowhere to put that knowledge.

Take "01.01.1020", an easy slip for 2020. It has the right shape and is a real day, so a TypeDescription instance returns the empty CheckResult today. If the same field is built with an earliest date of 1 January 1900, the new range check finds the date below the limit and returns an error reading "Дата должна быть не меньше 01.01.1900". If the latest date is 31 December 2020, "31.12.2020" still passes and "01.01.2021" fails with "Дата должна быть не больше 31.12.2020".

I add a third constructor that takes the TypeDescription and two nullable dates, instead of turning compareWithCurrentDate into something callers can set. That flag answers one question only, whether the future is allowed, and it would do nothing for the mistyped century. Two nullable bounds cover one-sided limits as well as a closed range. A caller who wants to refuse future dates can pass today as the latest date, with the caveat that the bound is fixed when the instance is built and does not move on at midnight.

The new constructor chains to the existing TypeDescription one, so the pattern and the disabled current-date test are set up in one place. The two existing constructors keep their signatures and leave both bounds null. This matters because the type is registered by typeof under "ft:D" and "sys:date", and instances are then probably created by reflection with a single argument. A three-argument constructor should not compete with that, though the code that does the creating is worth a look to confirm it. I leave the schema node constructor without a ranged counterpart, because those instances already have a rule of their own and limits for them would more naturally come from the schema.

The time of day needs care. The checked date is built from day, month and year alone, so it sits at midnight. If a caller passed an earliest bound of ten in the morning, a plain comparison would refuse that very day, although the limit is meant to include it. I therefore reduce both bounds to their date part in the constructor, and after that simple less-than and greater-than tests give inclusive limits on both sides.

Reversed limits would create a field that no value can satisfy, and the user would meet contradictory errors whatever they typed. That is a mistake in the calling code and not in the entered value, so the constructor throws an ArgumentException instead of letting CheckValue report it. I compare after the times are dropped, so two bounds on the same day are a valid one-day range. The comparison of nullable values is false when either side is null, so one-sided limits pass through without a special case.

The default value is the part that is easiest to forget. TypeSpecificDefaultValue returns today's date, and with a range that ended in 2020 the field would propose a value that its own check then rejects. The getter now starts from today and moves to the nearest bound if today lies outside, so in that example it gives "31.12.2020". Without bounds neither condition holds and the result is today's date in the same format as before. Should the base class read this property during its own construction, the bounds would still be null and it would simply get today; I should check whether that happens.

The format string is now needed for the default and for both messages, so it becomes a constant beside the pattern. The range check goes into its own method, called where the empty result is returned now. That places it after the calendar and current-date tests, so text that is malformed or not a real date keeps its present message, and with no bounds the method returns the same empty CheckResult. The header comment needs a sentence on the limits, since it describes which rule applies to which kind of instance.

Tests should pin both edges: the earliest and latest days pass, and the days just outside fail with the matching limit in the text. They should also cover each one-sided range, a bound carrying a time of day, equal bounds, and reversed bounds throwing. For the default, one range entirely in the past and one entirely in the future should give the latest and the earliest date respectively. A final case should show that an instance built from a TypeDescription alone still accepts "01.01.1020".

@@ -1,7 +1,8 @@
 /*
  * Checks dates written as DD.MM.YYYY. The text must match the pattern and form a real calendar
  * date. Instances built from a schema node also require that the date not lie after the current
- * moment, while instances built from a TypeDescription skip that test.
+ * moment, while instances built from a TypeDescription skip that test. The latter can instead be
+ * given an earliest and a latest allowed date; both are optional and inclusive.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,7 +14,10 @@
     public class DateType : AtomType
     {
         private const string pattern = @"^\d{2}\.\d{2}\.\d{4}$";
+        private const string dateFormat = "dd.MM.yyyy";
         private readonly bool compareWithCurrentDate;
+        private readonly DateTime? earliestDate;
+        private readonly DateTime? latestDate;
         private readonly Regex regEx;
 
         public DateType(SchemaTreeNode schemaTreeNode)
@@ -30,11 +34,38 @@
             compareWithCurrentDate = false;
         }
 
+        // A null bound leaves that side of the range open.
+        public DateType(TypeDescription typeDescription, DateTime? earliestDate, DateTime? latestDate)
+            : this(typeDescription)
+        {
+            // Checked dates are at midnight, so the time of day is dropped to keep the bounds inclusive.
+            this.earliestDate = earliestDate.HasValue ? earliestDate.Value.Date : (DateTime?) null;
+            this.latestDate = latestDate.HasValue ? latestDate.Value.Date : (DateTime?) null;
+
+            // The comparison is false when either bound is null.
+            if (this.earliestDate > this.latestDate)
+            {
+                throw new ArgumentException("Начальная дата диапазона больше конечной");
+            }
+        }
+
         protected override string TypeSpecificDefaultValue
         {
             // The custom format writes '.' literally, so this default matches the pattern checked
-            // below.
-            get { return DateTime.Today.ToString("dd.MM.yyyy"); }
+            // below. If today is outside the allowed range, the nearest bound is used.
+            get
+            {
+                DateTime defaultDate = DateTime.Today;
+                if (earliestDate.HasValue && defaultDate < earliestDate.Value)
+                {
+                    defaultDate = earliestDate.Value;
+                }
+                if (latestDate.HasValue && defaultDate > latestDate.Value)
+                {
+                    defaultDate = latestDate.Value;
+                }
+                return defaultDate.ToString(dateFormat);
+            }
         }
 
         protected override CheckResult CheckValue(string value)
@@ -63,7 +94,7 @@
                         }
                     }
 
-                    return new CheckResult();
+                    return CheckRange(date);
                 }
                 catch (ArgumentOutOfRangeException)
                 {
@@ -73,6 +104,19 @@
             return new CheckResult("Значение даты не соответствует формату (ДД.ММ.ГГГГ)", ErrorLevel.Error); //у атрибута даты ограничим регуляркой длину года до 4 символов
         }
 
+        private CheckResult CheckRange(DateTime date)
+        {
+            if (earliestDate.HasValue && date < earliestDate.Value)
+            {
+                return new CheckResult("Дата должна быть не меньше " + earliestDate.Value.ToString(dateFormat), ErrorLevel.Error);
+            }
+            if (latestDate.HasValue && date > latestDate.Value)
+            {
+                return new CheckResult("Дата должна быть не больше " + latestDate.Value.ToString(dateFormat), ErrorLevel.Error);
+            }
+            return new CheckResult();
+        }
+
         private int IntValue(string datePart)
         {
             return Int32.Parse(datePart);
